A stored list can only have its operations replaced as a whole. To add or drop one operation, a caller must read all the ids, change the array and send it back, which silently undoes any membership change made in between. Callers should be able to add or remove named operations and leave the rest alone, and to ask whether a list holds an operation, or which lists do. Replacing the whole list should leave unchanged members untouched. An operation id that does not exist currently puts a null into the collection; creating or changing a list with one should fail as not found, with the membership unchanged.

The only way to change what a stored list holds is Edit, and for references Edit means replacement. Both Set_listRef and Set_listRefIds collect the source ids, call Clear on target.listRef, and then add whatever a FirstOrDefault on context.Data.UseropUserOperation returns for each id. The id array is therefore always the full wanted membership, never a change to it.

That is awkward when the intent is small. Say the list holds a, b and c, but the caller read it when it held only a and b, and now wants to add d. It sends a, b, d. The setter clears the collection, looks up three rows and ends with a, b, d, so c is gone although nobody asked for its removal. With an operation that only adds, the same caller names d, the current members a, b and c are loaded, only d is looked up, and the result is a, b, c, d.

So I want two public routines beside Edit: AddToListRef and RemoveFromListRef. Each takes the list id and the operation ids, finds the row the way Edit does, changes only the named members and returns the tracked target. Like Edit, they leave saving to the caller. I keep listRef in the names because this class already ties its method names to property names, as in Set_listRef.

I considered expressing this through new EntityProperty values, so that Edit itself could add or remove. I decide against it because Edit takes its input from an entity object, and I would need extra properties on the entity just to carry the two id arrays. The class is an EF entity, and the Entities context also passes it to handlers through a post-add event, so new public properties might reach mapping or serialization. Static methods with plain parameters carry none of that risk.

The second problem sits in the lookup. FirstOrDefault gives null for an id with no row, and the setter hands that null straight to listRef.Add. With source ids a and x, where x does not exist, the present lines leave the collection holding a and null. Nothing tells the caller, and any later code that reads o.id from the members hits a null reference. My new code reads the ids of existing members, so it needs this closed as well.

I resolve ids in one helper that throws ObjectNotFoundException with the id's ToQName, which is exactly what Edit already does for a missing list. For a and x the caller now gets that exception naming x. This is a visible change for Create and Edit too, and I think it is right: an unknown id is a wrong input, and dropping it quietly would hide the same mistake in another way.

Order matters here. The target in Edit is tracked by the context, so if I cleared it first and then failed on the third id, a caller who catches the exception and saves later might store a half-emptied list. I therefore resolve every new operation before touching the collection. If the helper throws, the members are as they were. AddToListRef follows the same order.

Given that, whole replacement can also work by difference. ReplaceListRef takes the current member ids that are also wanted, keeps those, looks up only the others, removes what is no longer wanted and adds what was resolved. For a list with a, b, c and wanted ids a, b, d, the present lines run three lookups and re-add a and b; the new lines run one lookup for d, remove c and add d. The final membership is the same.

Create needs care. There the target and the source are the same object, so its listRef may hold the caller's own operation instances. If I treated those as members to keep, they would stay in the collection instead of being swapped for tracked instances, and EF would probably try to insert them as new rows. The setters already receive a create flag that they do not use, and this is what it is good for: on create nothing is kept, every id is looked up and the collection is cleared. I should check that any outside code calling the setters with create set to false passes a target loaded from the context.

A single query fetching all missing ids with Contains is tempting, but then I would have to match the returned rows back to the requested ids in memory. If the database compares strings without regard to case, a row called a satisfies a request for A, while an ordinal comparison in memory would call A missing. Looking up each new id with the same predicate as today keeps the database in charge of what matches. It also works out when a member differs only in case: it is removed and then added again as the same instance. The cost is bounded by the number of new ids, which is usually small on an edit.

RemoveFromListRef ignores ids that are not members. The caller's goal is that the operation is absent, and it is, so a repeated removal should not fail. It needs no lookup in UseropUserOperation either, which also means an id that no longer exists anywhere is harmless there. Its comparison is ordinal, so callers should pass ids as they are stored. Adding an operation that is already a member is skipped for the same reason, and repeated ids in one call are resolved once.

For reading, I add WhereListRefContains as a query extension next to Expand, and ListRefContains as a yes or no question about one list. The extension stays an IQueryable, so a caller can narrow it further or finish it with Expand to get ids filled in. ListRefContains builds on it and ends in Any, so no members are loaded just to test for one. For a list id that does not exist it answers false, since such a list holds nothing.

Finding the row for editing is now needed in three places, so the SingleOrDefault and the not-found check move into FindForEdit, and Edit calls it with its own property set. The two new routines pass a private set naming listRef, which makes ExpandedSetForEdit include the collection. Passing DefaultEditProperties would work too, but that set is public and mutable, and its meaning is what a default Edit changes. The comments that speak of Clear on the target, and of setters clearing first, have to follow the new behaviour.

Tests should pin down a few things. Adding d to a, b, c gives all four, and adding b again changes nothing. Removing b and an id that is not a member leaves a and c. Edit from a, b, c to a, b, d gives exactly those three, with a and b still the same instances. An unknown id in Create, Edit or AddToListRef throws ObjectNotFoundException, and after Edit or AddToListRef the old members are still there. Create with caller-built objects in listRef, and that property selected, must end with instances from the context. Finally, the filter should return only the lists that hold the operation, and the yes or no question should answer false for an unknown list.

@@ -2,8 +2,10 @@
  * Defines a stored list entity that holds references to UseropUserOperation rows, plus the static
  * routines that create, edit and read it through context.Data. Create and Edit copy only the
  * fields named in a HashSet of EntityProperty values, routing each through a Set_ method.
- * Reference setters rebuild the target's listRef collection by looking up each id in
- * context.Data.UseropUserOperation. On the read side, ExpandSet materializes rows and fills
+ * Reference setters bring the target's listRef collection to the wanted ids: an edit leaves
+ * members that stay alone, and each new id is looked up in context.Data.UseropUserOperation.
+ * AddToListRef and RemoveFromListRef change only the named members of a stored list.
+ * On the read side, ExpandSet materializes rows and fills
  * listRefIds with a second query, so callers receive ids without walking the navigation
  * collection.
  */
@@ -21,6 +23,17 @@
     public static class UseropAllUserOperationsListExtensions
     {
         /// <summary>
+        /// Narrows the query to lists that hold the operation with the given id. The result is
+        /// still a query, so it can be narrowed further or passed to Expand.
+        /// </summary>
+        public static IQueryable<UseropAllUserOperationsList> WhereListRefContains(
+            this IQueryable<UseropAllUserOperationsList> source,
+            string operationId)
+        {
+            return source.Where(o => o.listRef.Any(o1 => o1.id == operationId));
+        }
+
+        /// <summary>
         /// Materializes the query through ExpandSet, so each returned item has listRefIds filled
         /// from the database.
         /// </summary>
@@ -71,6 +84,15 @@
         };
 
         /// <summary>
+        /// Used when single members are added or removed, so the row is located with its listRef
+        /// collection loaded.
+        /// </summary>
+        private static readonly HashSet<EntityProperty> MembershipProperties = new HashSet<EntityProperty>
+        {
+            EntityProperty.listRef,
+        };
+
+        /// <summary>
         /// Excludes id, so the default Edit never changes the key of the located row.
         /// </summary>
         public static readonly HashSet<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>
@@ -83,7 +105,7 @@
             #region Collections
 
             // Gives every newly constructed instance a non-null collection, which the Set_ methods
-            // rely on when they call Clear on the target.
+            // rely on when they read and change the members of the target.
             listRef = new HashSet<UseropUserOperation>();
 
             #endregion
@@ -101,9 +123,9 @@
             UseropAllUserOperationsList obj, 
             HashSet<EntityProperty> modifyProperties)
         {
-            // Setters run in a fixed order and each reference setter clears listRef first; with
-            // both listRef and listRefIds in the set, the listRefIds pass runs last and decides
-            // the final collection.
+            // Setters run in a fixed order and each reference setter replaces the whole of
+            // listRef; with both listRef and listRefIds in the set, the listRefIds pass runs last
+            // and decides the final collection.
             if (modifyProperties.Contains(EntityProperty.id))
                 Set_id(
                     context,
@@ -142,16 +164,7 @@
             UseropAllUserOperationsList obj, 
             HashSet<EntityProperty> modifyProperties)
         {
-            // Including listRef only when a reference property is edited means the Clear and Add
-            // calls below work on a loaded collection; SingleOrDefault throws if more than one row
-            // shares the id.
-            var target =
-                ExpandedSetForEdit(
-                    context,
-                    modifyProperties)
-                    .SingleOrDefault(o => o.id == id);
-            if (target == null)
-                throw new ObjectNotFoundException(id.ToQName());
+            var target = FindForEdit(context, id, modifyProperties);
             // No Set_id branch exists here, so Edit cannot rename an entity even if id is listed
             // in modifyProperties.
             if (modifyProperties.Contains(EntityProperty.listRef))
@@ -169,6 +182,42 @@
             return target;
         }
 
+        /// <summary>
+        /// Adds the named operations to the stored list and leaves its other members in place. An
+        /// operation that is already a member is skipped; an unknown one throws.
+        /// </summary>
+        public static UseropAllUserOperationsList AddToListRef(
+            RequestContext context,
+            string id,
+            params string[] operationIds)
+        {
+            var target = FindForEdit(context, id, MembershipProperties);
+            var memberIds = new HashSet<string>(target.listRef.Select(o => o.id));
+            // Resolved in full before the first Add, so an unknown id leaves the list unchanged.
+            var added =
+                ResolveOperations(
+                    context,
+                    operationIds.Where(o => !memberIds.Contains(o)));
+            foreach (var operation in added)
+                target.listRef.Add(operation);
+            return target;
+        }
+
+        /// <summary>
+        /// Removes the named operations from the stored list and leaves its other members in
+        /// place. Ids that are not members are ignored.
+        /// </summary>
+        public static UseropAllUserOperationsList RemoveFromListRef(
+            RequestContext context,
+            string id,
+            params string[] operationIds)
+        {
+            var target = FindForEdit(context, id, MembershipProperties);
+            var removedIds = new HashSet<string>(operationIds);
+            RemoveMembers(target, o => removedIds.Contains(o.id));
+            return target;
+        }
+
         public static void Set_id(
             RequestContext context, 
             UseropAllUserOperationsList target, 
@@ -184,17 +233,12 @@
             UseropAllUserOperationsList source, 
             bool create)
         {
-            // Only the ids of the source objects are used; each is re-fetched from context.Data,
-            // so the target holds context-tracked instances rather than the caller's objects.
+            // Only the ids of the source objects are used; new members are fetched from
+            // context.Data, so the target never takes over the caller's objects.
             var sourceIds = source.listRef == null ?
                 new string[0] :
                 source.listRef.Select(o => o.id).ToArray();
-            target.listRef.Clear();
-            foreach (var id in sourceIds)
-            {
-                target.listRef.Add(
-                    context.Data.UseropUserOperation.FirstOrDefault(o => o.id == id));
-            }
+            ReplaceListRef(context, target, sourceIds, create);
         }
 
         public static void Set_listRefIds(
@@ -203,15 +247,9 @@
             UseropAllUserOperationsList source, 
             bool create)
         {
-            // A null id array is treated as empty, which leaves target.listRef cleared;
+            // A null id array is treated as empty, which leaves target.listRef without members;
             // target.listRefIds itself is not assigned.
-            var sourceIds = source.listRefIds ?? new string[0];
-            target.listRef.Clear();
-            foreach (var id in sourceIds)
-            {
-                target.listRef.Add(
-                    context.Data.UseropUserOperation.FirstOrDefault(o => o.id == id));
-            }
+            ReplaceListRef(context, target, source.listRefIds ?? new string[0], create);
         }
 
         // Find by id.
@@ -230,6 +268,19 @@
                 context.Data.UseropAllUserOperationsList
                     .Where(o => o.id == id))
                 .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the stored list holds the operation, without loading its members. A list
+        /// id that does not exist gives false.
+        /// </summary>
+        public static bool ListRefContains(RequestContext context, string id, string operationId)
+        {
+            return
+                context.Data.UseropAllUserOperationsList
+                    .Where(o => o.id == id)
+                    .WhereListRefContains(operationId)
+                    .Any();
         }
 
         public static UseropAllUserOperationsList[] ExpandSet(RequestContext context)
@@ -272,6 +323,73 @@
             return result;
         }
 
+        private static void ReplaceListRef(
+            RequestContext context,
+            UseropAllUserOperationsList target,
+            string[] wantedIds,
+            bool create)
+        {
+            // On create the target is the caller's own object, so its listRef may hold instances
+            // the context does not track; nothing is kept and every id is looked up.
+            var keptIds = new HashSet<string>();
+            if (!create)
+                keptIds.UnionWith(target.listRef.Select(o => o.id).Intersect(wantedIds));
+            // Resolved before anything is removed, so an unknown id leaves the target unchanged.
+            var added =
+                ResolveOperations(
+                    context,
+                    wantedIds.Where(o => !keptIds.Contains(o)));
+            if (create)
+                target.listRef.Clear();
+            else
+                RemoveMembers(target, o => !keptIds.Contains(o.id));
+            foreach (var operation in added)
+                target.listRef.Add(operation);
+        }
+
+        private static List<UseropUserOperation> ResolveOperations(
+            RequestContext context,
+            IEnumerable<string> operationIds)
+        {
+            // One lookup per id leaves it to the database to decide which row matches an id.
+            var operations = new List<UseropUserOperation>();
+            foreach (var operationId in operationIds.Distinct())
+            {
+                var operation =
+                    context.Data.UseropUserOperation.FirstOrDefault(o => o.id == operationId);
+                if (operation == null)
+                    throw new ObjectNotFoundException(operationId.ToQName());
+                operations.Add(operation);
+            }
+            return operations;
+        }
+
+        private static void RemoveMembers(
+            UseropAllUserOperationsList target,
+            Func<UseropUserOperation, bool> predicate)
+        {
+            // Copied to an array first, because the collection changes inside the loop.
+            foreach (var operation in target.listRef.Where(predicate).ToArray())
+                target.listRef.Remove(operation);
+        }
+
+        private static UseropAllUserOperationsList FindForEdit(
+            RequestContext context,
+            string id,
+            HashSet<EntityProperty> modifyProperties)
+        {
+            // listRef is loaded only when a reference property is edited; SingleOrDefault throws
+            // if more than one row shares the id.
+            var target =
+                ExpandedSetForEdit(
+                    context,
+                    modifyProperties)
+                    .SingleOrDefault(o => o.id == id);
+            if (target == null)
+                throw new ObjectNotFoundException(id.ToQName());
+            return target;
+        }
+
         private static IQueryable<UseropAllUserOperationsList> ExpandedSetForEdit(
             RequestContext context, 
             HashSet<EntityProperty> modifyProperties)
